The new-critter badge in the critter center dialog counts new critters across all habitats, but the photo album always opens on the first habitat. When the new critters live elsewhere, the player follows the badge and lands in an album with nothing new in it. The album should open on a habitat that has new critters: one not yet visited from this dialog first, then the one that gained a critter most recently while the dialog was open, then the one with the most. Repeated presses should go round all such habitats. With nothing new anywhere, it should still open on the first habitat.

The dialog makes a promise that the photo album entry does not keep. CountNewCritters walks every habitat and sums the Count of its newCritters, and ShowNewCrittersBadge is true as soon as that sum is above zero. OnClickPhotoAlbum ignores all of this. It fetches the habitats, checks that there is at least one, and takes habitats[0], with a comment saying outright that the album always opens on the first habitat.

Take three habitats with 0, 2 and 5 new critters. The badge shows and the count is 7. A press on the album opens the first habitat, the one with 0. The player has to find the other two unaided, and a second press leads to the same wrong place. The badge is truthful for every habitat, and I want the entry beside it to be just as truthful.

The smallest answer is to open the first habitat whose count is above zero. That fixes the single case but not the repeated press. If the album does not clear a habitat's new critters when it opens, or clears them only partly, the same habitat wins every time and the others stay out of reach. Whether the collection dialog clears them is something I would still have to check, so I prefer a rule that works either way.

So I want an order of preference. A habitat with new critters beats one without. Among those with new critters, one whose album has not been opened from this dialog beats one that has. Next, the habitat that gained a critter most recently while the dialog is open wins, because that is most likely what the player has just noticed on the badge. After that the larger number of new critters wins, and a full tie leaves the earlier habitat in place.

The recency step needs information that the dialog already receives and drops. OnNewCrittersChanged is handed the habitat and a bool called added, and today it uses neither: it only notifies the two badge properties. Going by its name, added is probably true when a critter joins the new ones and false when one leaves. I act only on true, so a habitat being cleared never counts as an arrival. Both notifications stay as they are and still fire for either value.

Two small lists are enough state. _recentArrivals holds habitats in order of arrival, latest last, and a habitat that gains another critter is taken out and put back at the end. IndexOf then gives the rank directly: a habitat that has not gained anything yields -1 and loses to any that has. _albumsOpened holds the habitats whose turn has been used up. An arrival also takes its habitat off that second list, since there is something fresh to look at again.

Timestamps would be the other way to rank arrivals, but they would need a map from habitat to time and could tie within one frame. List order says the same with less. I also considered sorting the habitats by these rules, but GetAll may well hand out a shared collection, and reordering it could disturb other code. A single pass that keeps the best candidate leaves that collection alone and is cheap for a handful of habitats.

Going round needs one more decision: what happens once every habitat with new critters has been opened and some still have new ones. In that state the ranking can only pick an opened habitat, because any unopened one with new critters would have beaten it. That makes the pick itself the signal that the round is over. I clear _albumsOpened at that point and start again with the habitat just chosen.

With the counts 0, 2 and 5 and no arrivals, the first press now opens the third habitat. If the counts stay as they are, the second press opens the second habitat, because the third is already on the opened list. The third press finds both opened, prefers 5 over 2, clears the list and opens the third again, and the fourth goes back to the second. If the album does empty each habitat, the first two presses are the same, and the third finds nothing new and opens the first habitat.

For recency, take 0, 1 and 4, and let the second habitat gain a critter while the dialog is open, so that it holds 2. Under the present code the press opens the first habitat. Under the new rule the second has index 0 in _recentArrivals and the third has -1, so the second opens even though the third holds more. The third comes next, since by then the second has had its turn.

The order of work inside the click matters. The visit has to be recorded before the collection dialog is initialized, because initializing it may empty the habitat, and then the check for new critters would no longer see any. I only record a visit when the habitat has new critters, so opening the first habitat as a fallback does not use up a turn it never had.

The quiet cases stay as they are today. A null or empty set of habitats yields no pick, and no album opens. With no new critters anywhere, the ranking never prefers a later habitat, so the first one remains. The collection dialog is still opened the same way and still receives this dialog and one habitat. The two places in the program that open this dialog from elsewhere do so with no arguments, so nothing changes for them.

The per-habitat count, with its check for a null newCritters, is now needed by the ranking as well as by CountNewCritters. I give it one home in CountNewIn, so that the badge and the album cannot come to disagree about what has new critters. The comment about always opening on the first habitat becomes false, the handler's summary becomes incomplete, and the description at the top of the file should state the rule, so those three texts move along with the behaviour.

Tests should pin down each step of the order on its own. The cases are new critters only in a later habitat, the larger count winning without arrivals, a recent arrival beating a larger count, and a call with added false changing no rank. Repeated presses should be checked with counts that stay put, to show that the round covers every habitat with new critters and then restarts. Two more should cover the fallback to the first habitat and the case with no habitats at all.

@@ -4,9 +4,14 @@
  * and subscribes to anywhere-clicks and to every habitat's new-critter event; OnDestroy removes
  * those subscriptions, and closing pans back to the saved distance. Stats appear on demand and
  * hide again on a click anywhere except the ignored object.
+ *
+ * The photo album opens on a habitat with new critters when there is one, so that it leads to what
+ * the badge counts. Repeated clicks go round all such habitats. Without new critters it opens on
+ * the first habitat.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class CritterCenterDialog : ViewModelBase
 {
@@ -14,6 +19,14 @@
 	public GameObject ignoreAnywhereClickObject;
 
 	private bool _showStats;
+	/// <summary>
+	/// Habitats that gained a new critter while this dialog was open, latest arrival last.
+	/// </summary>
+	private readonly List<CritterHabitat> _recentArrivals = new List<CritterHabitat>();
+	/// <summary>
+	/// Habitats with new critters whose album was already opened in the current round of clicks.
+	/// </summary>
+	private readonly List<CritterHabitat> _albumsOpened = new List<CritterHabitat>();
 	[NonSerialized] public bool skipPan;
 	/// <summary>
 	/// Camera distance saved when panning in and restored on close.
@@ -169,7 +182,7 @@
 
 			foreach (var habitat in habitats)
 			{
-				count += habitat.newCritters != null ? habitat.newCritters.Count : 0;
+				count += CountNewIn(habitat);
 			}
 
 			return count;
@@ -181,6 +194,14 @@
 		get { return CountNewCritters > 0; }
 	}
 
+	/// <summary>
+	/// Number of new critters in one habitat, shared by the badge and the choice of album.
+	/// </summary>
+	private static int CountNewIn(CritterHabitat habitat)
+	{
+		return habitat.newCritters != null ? habitat.newCritters.Count : 0;
+	}
+
 	public void OnClose()
 	{
 		if (! skipPan)
@@ -191,17 +212,96 @@
 
 	public void OnClickPhotoAlbum()
 	{
-		var habitats = CritterHabitat.GetAll();
-
-		if (habitats != null && habitats.Count > 0)
-		{
-			// The album always opens on the first habitat.
-			var habitat = habitats[0];
+		var habitat = PickAlbumHabitat();
+
+		if (habitat != null)
+		{
+			// Has to come before the album is initialized, which may clear the new critters.
+			NoteAlbumOpened(habitat);
+
 			var dialog = SVUIManager.Instance.OpenCustomDialog<CritterCollectionDialog>();
 			dialog.Initialize(this, habitat);
 		}
 	}
 
+	/// <summary>
+	/// Chooses the habitat the album opens on, or null when there are no habitats.
+	/// </summary>
+	private CritterHabitat PickAlbumHabitat()
+	{
+		var habitats = CritterHabitat.GetAll();
+
+		if (habitats == null || habitats.Count == 0)
+		{
+			return null;
+		}
+
+		// The first habitat stays the choice unless a later one is strictly better.
+		CritterHabitat best = habitats[0];
+
+		foreach (var habitat in habitats)
+		{
+			if (IsBetterForAlbum(habitat, best))
+			{
+				best = habitat;
+			}
+		}
+
+		return best;
+	}
+
+	/// <summary>
+	/// Whether the album should open on candidate rather than on current. False on a tie.
+	/// </summary>
+	private bool IsBetterForAlbum(CritterHabitat candidate, CritterHabitat current)
+	{
+		int candidateCount = CountNewIn(candidate);
+		int currentCount = CountNewIn(current);
+
+		// Without new critters a habitat never replaces another one.
+		if (candidateCount == 0 || currentCount == 0)
+		{
+			return candidateCount > 0;
+		}
+
+		// Habitats that have not had their turn yet come first.
+		bool candidateOpened = _albumsOpened.Contains(candidate);
+		bool currentOpened = _albumsOpened.Contains(current);
+		if (candidateOpened != currentOpened)
+		{
+			return currentOpened;
+		}
+
+		// Then the latest arrival; a habitat without any arrival has index -1.
+		int candidateArrival = _recentArrivals.IndexOf(candidate);
+		int currentArrival = _recentArrivals.IndexOf(current);
+		if (candidateArrival != currentArrival)
+		{
+			return candidateArrival > currentArrival;
+		}
+
+		return candidateCount > currentCount;
+	}
+
+	/// <summary>
+	/// Uses up the habitat's turn, so that the next click moves on to another one.
+	/// </summary>
+	private void NoteAlbumOpened(CritterHabitat habitat)
+	{
+		if (CountNewIn(habitat) == 0)
+		{
+			return;
+		}
+
+		// An opened habitat is only picked again once all others had their turn: start a new round.
+		if (_albumsOpened.Contains(habitat))
+		{
+			_albumsOpened.Clear();
+		}
+
+		_albumsOpened.Add(habitat);
+	}
+
 	public void ToggleStats()
 	{
 		_showStats = !_showStats;
@@ -213,10 +313,19 @@
 	}
 
 	/// <summary>
-	/// Refreshes both badge properties whichever habitat changed.
+	/// Refreshes both badge properties whichever habitat changed, and remembers arrivals for the
+	/// choice of album.
 	/// </summary>
 	private void OnNewCrittersChanged(CritterHabitat habitat, bool added)
 	{
+		if (added)
+		{
+			// Moves the habitat to the end and gives it a new turn.
+			_recentArrivals.Remove(habitat);
+			_recentArrivals.Add(habitat);
+			_albumsOpened.Remove(habitat);
+		}
+
 		NotifyPropertyChanged("ShowNewCrittersBadge");
 		NotifyPropertyChanged("CountNewCritters");
 	}
